A bar's colour only falls back to the default blue when the item's colour is null, empty or whitespace. Any other value WPF cannot parse, such as "#ZZZ", passes through to `ColorHex` unchanged while the text brush quietly turns white. The bar background then likely fails to render, leaving white text on whatever lies behind it. Bare hex such as "FFD54F" is also rejected, although the property is named as a hex colour.

Every bar should get a colour that WPF can display. Stray surrounding spaces should be trimmed and bare hex digits accepted. Anything still unusable should fall back to the default blue, with the text contrast worked out from that same colour.

The constructor sets `ColorHex` with a single whitespace test. If the item's colour is null, empty or whitespace, the bar gets "#4D8EFF". Otherwise the raw string is copied through untouched. Separately, `ComputeReadableForeground(ColorHex)` parses that same string with `ColorConverter.ConvertFromString`. If parsing throws, its bare `catch` returns `Brushes.White`. So the two outputs that describe the bar's colour are decided independently, and for a bad colour string they disagree.

Take an item whose colour is "#ZZZ". Today `ColorHex` is "#ZZZ". The conversion throws inside `ComputeReadableForeground`, and `ForegroundBrush` becomes white. The view probably binds the bar's background to `ColorHex` through the normal string-to-brush conversion. That conversion fails the same way, so the bar most likely draws with no background, and white text over a light calendar cell is close to unreadable. The comment "A null, empty or whitespace colour falls back to the default blue" is accurate, but it shows that the fallback covers too little. The foreground path already knows the string is bad; it just never feeds that back into `ColorHex`.

A second, milder case is a colour stored as bare hex digits, say "FFD54F". `ColorConverter` only reads hex after a leading '#'. Without it, the string is looked up as a named colour, that lookup fails and the call throws. The result is the same broken pair: `ColorHex` "FFD54F" and white text. A property called `ColorHex` invites exactly this input, so I want to accept it. The same goes for surrounding spaces, which are easy to pick up from a settings field.

The fix is to decide the bar colour once, in one place, and derive both outputs from that decision. A private helper takes the raw item colour and trims it. If the trimmed text is 3, 4, 6 or 8 hex digits without a '#', the helper prefixes one. Then it tries to parse the result. On success it returns the normalised string and hands back the parsed `Color` through an out parameter. On failure, or for null/empty input, it returns the default colour and that colour's parsed value. The constructor stores the string in `ColorHex` and keeps the parsed colour in a local. Later it passes that local to `ComputeReadableForeground`, which now takes a `Color` instead of a string.

I considered leaving `ComputeReadableForeground` as it is and only adding a parse check to the `ColorHex` assignment. That would parse every colour twice. It would also keep a try/catch whose white fallback can no longer be reached, and the two steps could drift apart again if either changed. Passing the already-parsed colour removes that possibility. The contrast method becomes pure arithmetic on a colour that is known to be valid. Its old catch comment, "An unparseable colour string makes the conversion throw", stops being true and goes away with the catch.

The parsing itself stays in a small try-parse helper. It wraps `ConvertFromString`, pattern-matches the result as a `Color`, and swallows the exception with a bare `catch`, as the file already does. The pattern match also covers a null return, which the old cast would have turned into an exception that the catch then hid. The default blue becomes a private constant so the fallback string and the parse of it cannot disagree. Parsing that constant can never fail, so the helper's result is ignored on that path.

The bare-hex check needs care so that named colours keep working. Only strings whose every character is 0–9, a–f or A–F, with a length that `ColorConverter` accepts for hex (3, 4, 6 or 8), get the '#' added. "Red" contains 'R', so it passes through, parses as a named colour and is stored as "Red", just as today. A strange input like "Bad" would become "#Bad". That is the three-digit form of #BBAADD, which is at least a real colour and arguably what the user meant by typing hex digits. I check the characters with plain range comparisons rather than a newer `char` helper, so nothing depends on the target framework version.

Worked through the new code: "#ZZZ" fails to parse, so `ColorHex` becomes "#4D8EFF". That colour's brightness is (0.299·77 + 0.587·142 + 0.114·255)/255 ≈ 0.53, which is below 0.62, so the text is white. The pair now matches the default bar, and the existing luminance comment still holds. "FFD54F" becomes "#FFD54F" and parses to R=255, G=213, B=79. Its brightness is (76.245 + 125.031 + 9.006)/255 ≈ 0.82, which is at least 0.62, so the text becomes the dark #0B1220 instead of white. Input " #FF0000 " is stored as "#FF0000".

What callers notice is limited to `ColorHex` and `ForegroundBrush` for inputs that were previously broken or padded. Valid values such as "#4D8EFF", "#FF0000" or "Red" produce the same string and the same brush as before. Whitespace-only and null colours still give "#4D8EFF". One small difference for unparseable colours is that the brush always comes from the frozen path now, never from the shared `Brushes.White`. Both are frozen white or dark brushes, so bindings see the same thing. The constructor signature and all public members stay as they are, so the `new WeekSpanBarViewModel(seg)` construction in the main view model and the collection typed on this class are unaffected.

I also want the documentation to say what `ColorHex` now promises. A short summary on the property states that the value is already normalised for WPF, and that unparseable input becomes the default blue. The inline comment above the assignment is reworded to cover unparseable colours, not just empty ones, and to explain that the background and text colour now come from a single decision.

Edge cases worth pinning in tests: null, empty and whitespace colour give "#4D8EFF" with white text. "#ZZZ" and "not-a-colour" give "#4D8EFF" with white text. "FFD54F" gives "#FFD54F" with the dark brush. Lower-case bare hex "ffd54f" gets the same treatment. Eight-digit bare hex such as "80FF0000" gains the '#' and parses with its alpha, though alpha is still ignored in the brightness formula as before. "Red" stays "Red" with white text, since its brightness is 0.299·255/255 ≈ 0.30. " #FF0000 " is trimmed. A valid "#FFFFFF" still yields the dark brush. The brush should be frozen in every case.

Nothing else in the constructor depends on the colour, so the title, icon, tooltip, column and corner logic remains as written. The new helpers sit after `ComputeReadableForeground` at the bottom of the class, following the file's habit of fully qualified WPF type names instead of new using directives.

@@ -16,6 +16,11 @@
 /// </summary>
 public sealed class WeekSpanBarViewModel
 {
+    /// <summary>
+    /// バー背景色の既定値。項目の色が未設定、または WPF が解釈できない場合に使う。
+    /// </summary>
+    private const string DefaultColorHex = "#4D8EFF";
+
     public string ItemId { get; }
     public DateOnly StartDate { get; }
     public DateOnly EndDate { get; }
@@ -41,6 +46,10 @@
     /// </summary>
     public string DisplayTitleWithoutLeadingIcon { get; }
     public string TooltipText { get; }
+    /// <summary>
+    /// バー背景色。WPF が解釈できる形に正規化済み (前後の空白除去、'#' の無い 16 進は補完)。
+    /// 解釈できない値は <see cref="DefaultColorHex"/> になる。
+    /// </summary>
     public string ColorHex { get; }
 
     public int StartColumn { get; }
@@ -91,10 +100,9 @@
         // The tooltip shows the summarised title, then a newline and both dates in yyyy-MM-dd
         // form.
         TooltipText = $"{summarized}\n{segment.StartDate:yyyy-MM-dd} ~ {segment.EndDate:yyyy-MM-dd}";
-        // A null, empty or whitespace colour falls back to the default blue.
-        ColorHex = string.IsNullOrWhiteSpace(segment.Item.ColorHex)
-            ? "#4D8EFF"
-            : segment.Item.ColorHex;
+        // A null, empty or whitespace colour, or one that WPF cannot parse, falls back to the
+        // default blue, so the background and the text colour always describe the same colour.
+        ColorHex = NormalizeColorHex(segment.Item.ColorHex, out var barColor);
 
         StartColumn = segment.StartColumn;
         ColumnSpan = segment.ColumnSpan;
@@ -111,29 +119,80 @@
         BarCornerRadius = new System.Windows.CornerRadius(
             leftCorner, rightCorner, rightCorner, leftCorner);
 
-        ForegroundBrush = ComputeReadableForeground(ColorHex);
+        ForegroundBrush = ComputeReadableForeground(barColor);
     }
 
-    private static System.Windows.Media.SolidColorBrush ComputeReadableForeground(string hex)
+    private static System.Windows.Media.SolidColorBrush ComputeReadableForeground(System.Windows.Media.Color color)
+    {
+        // Weighted luminance from 0 to 1: for #4D8EFF, (0.299·77 + 0.587·142 + 0.114·255)/255
+        // ≈ 0.53, which is below 0.62, so the text is white.
+        double brightness = (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255.0;
+        var brush = new System.Windows.Media.SolidColorBrush(brightness >= 0.62
+            ? System.Windows.Media.Color.FromRgb(0x0B, 0x12, 0x20)
+            : System.Windows.Media.Colors.White);
+        // Freezing makes the brush read-only, so it can be shared across threads.
+        brush.Freeze();
+        return brush;
+    }
+
+    private static string NormalizeColorHex(string? raw, out System.Windows.Media.Color color)
+    {
+        var candidate = raw?.Trim();
+        if (!string.IsNullOrEmpty(candidate))
+        {
+            // Bare hex digits such as "4D8EFF" are accepted by adding the missing '#'.
+            if (candidate[0] != '#' && IsBareHexColor(candidate))
+            {
+                candidate = "#" + candidate;
+            }
+
+            if (TryParseColor(candidate, out color))
+            {
+                return candidate;
+            }
+        }
+
+        // DefaultColorHex always parses, so the result needs no check here.
+        TryParseColor(DefaultColorHex, out color);
+        return DefaultColorHex;
+    }
+
+    private static bool IsBareHexColor(string value)
+    {
+        // Only the lengths ColorConverter accepts after '#': RGB, ARGB, RRGGBB and AARRGGBB.
+        if (value.Length is not (3 or 4 or 6 or 8))
+        {
+            return false;
+        }
+
+        foreach (var c in value)
+        {
+            bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if (!isHex)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool TryParseColor(string value, out System.Windows.Media.Color color)
     {
         try
         {
-            var color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex);
-            // Weighted luminance from 0 to 1: for #4D8EFF, (0.299·77 + 0.587·142 + 0.114·255)/255
-            // ≈ 0.53, which is below 0.62, so the text is white.
-            double brightness = (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255.0;
-            var brush = new System.Windows.Media.SolidColorBrush(brightness >= 0.62
-                ? System.Windows.Media.Color.FromRgb(0x0B, 0x12, 0x20)
-                : System.Windows.Media.Colors.White);
-            // Freezing makes the brush read-only, so it can be shared across threads.
-            brush.Freeze();
-            return brush;
+            if (System.Windows.Media.ColorConverter.ConvertFromString(value) is System.Windows.Media.Color parsed)
+            {
+                color = parsed;
+                return true;
+            }
         }
         catch
         {
-            // An unparseable colour string makes the conversion throw, and white text is returned
-            // instead.
-            return System.Windows.Media.Brushes.White;
+            // An unparseable colour string makes the conversion throw; report it as not parsed.
         }
+
+        color = default;
+        return false;
     }
 }
